The relay request timeout is fixed at 10 seconds. The relay URL can already be set through an environment variable, but the timeout cannot. On a slow link, or with a relay that takes longer to answer, every notification fails and only an error line appears in the log. Users who want failures reported sooner also have no way to shorten the wait. The timeout should be settable the same way as the URL, with NOTIFY_RELAY_TIMEOUT_SECONDS. A missing, malformed or unreasonable value must keep today's 10-second behaviour and must never remove the limit.

The static constructor builds the single shared HttpClient. It adds the X-API-KEY header and sets `httpClient.Timeout = TimeSpan.FromSeconds(10)`. Every call to RelayNotification goes through that client, so every request is cut off after 10 seconds. The cut-off surfaces in the catch block as "Failed to send notification". `BaseUrl` already comes from the NOTIFY_RELAY_URL environment variable with a fallback, so the file already has a pattern for deployment settings. The timeout just never got the same treatment, which is why it cannot be changed today.

I will follow that existing pattern. I will read NOTIFY_RELAY_TIMEOUT_SECONDS once, in the static constructor, and use it for `httpClient.Timeout`. One alternative is a timeout parameter on RelayNotification, or a per-request CancellationTokenSource. I am rejecting it. Callers pass only the CID, callsign, message and type, and both call sites should keep compiling unchanged. The timeout is a property of the deployment and the relay, not of an individual message. Reading it in the static constructor also fits how HttpClient works, because Timeout should be set before the client sends its first request. The drawback is that a changed value only applies after the process restarts, just as NOTIFY_RELAY_URL already behaves.

The parsing goes into a private helper, ReadTimeout, placed after EscapeJson. The constants sit next to `Endpoint`: the variable name, a default of 10 and an upper bound of 120. The default of 10 keeps the current behaviour exactly when nothing is configured. I am adding an upper bound because RelayNotification is async void and is not awaited. Each pending request holds its content and a connection. A huge value, or anything that amounts to "no limit", could let stalled posts pile up unnoticed, so 120 seconds is the ceiling. I am not supporting Timeout.InfiniteTimeSpan at all, because losing the limit through a typo is exactly what the task rules out.

Parsing uses `int.TryParse` with NumberStyles.Integer and CultureInfo.InvariantCulture on the trimmed value. This needs a `using System.Globalization` next to the existing usings. I declare the out variable separately instead of inline, so the code stays in the older C# style this plugin probably compiles with. The accepted range is 1 to 120 inclusive. Zero and negative numbers are rejected because HttpClient throws on a zero or negative Timeout other than infinite. An exception in a static constructor would become a TypeInitializationException and break every later call. A value that is set but rejected produces a Logger.Info line naming the variable and the value, so the fallback is not silent. An unset or blank variable falls back quietly, because that is the normal case.

Here are some examples. With NOTIFY_RELAY_TIMEOUT_SECONDS unset, both today's lines and the new lines give a 10-second timeout. With "30", today's code still uses 10 seconds and the new code uses 30. With " 45 ", trimming yields 45. With "0", "-5", "300" or "abc", the new code logs that it is ignoring the value and uses 10 seconds, the same as today. A fractional value such as "2.5" fails the integer parse and also falls back to 10 seconds. I am limiting the setting to whole seconds on purpose, to keep it simple.

Some comments have to change because they would otherwise become false. The static constructor's summary talks about "the 10-second timeout". It should now say the timeout comes from the environment with a 10-second default. The file header says the client is set up "with the key header and a timeout". That stays true, and I will add a sentence naming the variable and the 1–120 range so the option is documented where the shared client's setup is described. RelayNotification's summary says a timeout is caught and logged. That still holds and needs no change.

Nothing that callers rely on changes. The JSON body, the endpoint path, the header and the method signature stay as they are. The two call sites in the plugin, one for private messages and one for SELCAL, behave identically when the variable is absent. No server-side contract is touched, because the timeout only affects how long this client waits.

For tests, the parsing helper is where the behaviour lives. A test should pin down that unset and blank values give 10 seconds, that "1" and "120" are accepted as the bounds, that "0", "121", negative numbers, decimals and non-numeric text all give 10 seconds, and that surrounding whitespace is tolerated. The static constructor runs once per process, so an end-to-end test of the client's Timeout would need the variable set before ApiClient is first touched. It is probably easier to test the parsing through reflection or by making the helper internal to a test assembly.

@@ -1,9 +1,11 @@
 /*
  * Posts a notification about a received message to a relay service as a hand-built JSON body. One
- * shared HttpClient, set up once with the key header and a timeout, sends every request.
+ * shared HttpClient, set up once with the key header and a timeout, sends every request. The timeout
+ * is 10 seconds unless NOTIFY_RELAY_TIMEOUT_SECONDS holds a whole number of seconds from 1 to 120.
  * RelayNotification passes each string field through EscapeJson before posting.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 
@@ -13,18 +15,21 @@
     {
         private static readonly string BaseUrl = Environment.GetEnvironmentVariable("NOTIFY_RELAY_URL") ?? "https://api.notify-relay.example";
         private const string Endpoint = "/api/notify/private-message/";
+        private const string TimeoutVariable = "NOTIFY_RELAY_TIMEOUT_SECONDS";
+        private const int DefaultTimeoutSeconds = 10;
+        private const int MaxTimeoutSeconds = 120;
 
         private static readonly HttpClient httpClient;
 
         /// <summary>
-        /// Runs once before ApiClient is first used, so the X-API-KEY header and the 10-second
-        /// timeout apply to every request sent through the shared client.
+        /// Runs once before ApiClient is first used, so the X-API-KEY header and the timeout read
+        /// by ReadTimeout (10 seconds by default) apply to every request sent through the shared client.
         /// </summary>
         static ApiClient()
         {
             httpClient = new HttpClient();
             httpClient.DefaultRequestHeaders.Add("X-API-KEY", Secrets.ApiKey);
-            httpClient.Timeout = TimeSpan.FromSeconds(10);
+            httpClient.Timeout = ReadTimeout();
         }
 
         /// <summary>
@@ -69,5 +74,29 @@
                 .Replace("\r", "\\r")
                 .Replace("\t", "\\t");
         }
+
+        /// <summary>
+        /// Reads the request timeout in whole seconds from NOTIFY_RELAY_TIMEOUT_SECONDS. An unset or blank
+        /// value, or one that is not an integer from 1 to MaxTimeoutSeconds, falls back to the default,
+        /// so a bad setting can neither break the client nor remove the limit.
+        /// </summary>
+        private static TimeSpan ReadTimeout()
+        {
+            string raw = Environment.GetEnvironmentVariable(TimeoutVariable);
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+            }
+
+            int seconds;
+            if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                Logger.Info($"Ignoring {TimeoutVariable}={raw}; using {DefaultTimeoutSeconds} seconds");
+                return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
